A flow channel shows only the latest injector response time. Each new reading overwrites the one before, so once a test has finished nobody can tell how far the times spread, although that spread is what reveals an unsteady injector.

Please have the channel also offer, for binding, the shortest and longest response time of the current or most recent test run, and the difference between them. They should be empty until a reading arrives, ignore absent readings and anything received outside a run, and start afresh when a run begins or a different injector kind is detected. The existing response-time display must behave as it does now.

The response-time handler copies Injector.ResponseTime into a local int?, widens it to double? and assigns it to ReponseTime. That property is the only place the value goes. The next event replaces it, and the else branch sets it to null. So the view model has a current value and no memory, and the question an operator asks after a run, how steady the injector was, has no answer here.

A small example shows the loss. Suppose a run delivers 320, then 290, then an absent reading, then 410. Under the present lines ReponseTime goes through 320, 290, null and 410, and at the end only 410 remains. With the change ReponseTime goes through exactly the same four values, while the range ends with 290 as the shortest, 410 as the longest and 120 between them.

I considered an average as well, since it seems an obvious companion. It would need a count, and a count is only honest if every event stands for one new measurement. I cannot be sure of that: the handler may well be run again for an unchanged value, for instance when live changes are switched on. Shortest and longest are immune to repeats, because seeing 320 twice changes neither, so I keep to those two and derive the difference from them.

The range has to belong to something, and the test run is the natural unit because ApplyStatusValue already receives the running state. I record only while IsTestRunning is true. A reading taken while the channel idles is still displayed, but it says nothing about a run and would distort the extremes. One consequence is that a reading delivered before the status event that opens the run is not counted. I accept that, because the view model does not yet know that a run exists.

The reset belongs at the start of a run and not at its end. Operators read these figures once the run is over, so clearing them when IsTestRunning drops to false would remove them just when they matter. ApplyStatusValue therefore compares the incoming state with the one it holds and clears only on the step from false to true. A status event that repeats true in the middle of a run leaves the range alone, and so does the step back to false.

Order matters a little in that handler. I take the incoming state into a local, clear the range, and only then assign IsTestRunning. A view that reacts to the running flag then never finds the previous run's extremes beside a run that has just begun. The flag itself receives the same value as it does today.

The detected kind is the second reason to start over. A solenoid and a piezo injector probably respond on quite different scales, so a range mixing the two would be meaningless, and a range left from one kind would mislead beside the name of another. ReadDetectedInjectorKind compares the model's kind with detectedInjectorKind before overwriting it and clears on a difference. I do not react to IsConnected: a brief dropout during a run should not by itself wipe the figures. Swapping one injector for another of the same kind leaves the old range until the next run begins, which I find acceptable because it is still the most recent run's result.

Absent readings need care, since the existing comment insists that null must not become zero. I call the recording step only when the int? has a value, so an absent reading touches neither extreme. A genuine 0 is a value and does count. The first reading needs its own condition too, because in C# an ordering comparison against a null int? is false; without an explicit check for an empty range nothing would ever be admitted. After a single reading of 320 both extremes are 320 and the difference is 0, while before any reading all three are null, because subtracting null operands yields null.

For the public side I use double?, the type the handler already casts the reading to, so a binding can treat the new values like the existing one. They have getters only, since nothing outside should write them. Internally I keep int?, as the model delivers it, and the conversion to double? is implicit. When either extreme moves I raise all three notifications together, because the difference depends on both. If a reading falls inside the known range, nothing is raised, and clearing an already empty range is silent as well.

The notification names are a point where I depart from the neighbouring lines. ReadDetectedInjectorKind takes its name from StringTable by number. New entries would have to be made outside this class, so I use nameof, which gives OnPropertyChanged the same kind of string argument and follows a rename. The header comment says cached values are announced through StringTable, so it needs a sentence about this exception. The comment in ReadDetectedInjectorKind promising a single notification also stops being true when the kind changes, and I reword it.

When live changes are off, the else branch still sets ReponseTime to null, and I leave the range untouched there. Readings that are not displayed are not recorded either, so the figures cover what the operator could actually have seen. Switching live changes off halfway through a run keeps what was collected so far. Existing users are unaffected: the flow meter view model creates channels with the parameterless constructor and keeps them in an observable collection, and neither of those needs anything new.

A test should drive the handlers through the model's events. It should pin the 320, 290, null, 410 sequence to 290, 410 and 120, and check that ReponseTime still follows each reading. It should also confirm that a reading outside a run is displayed but not recorded, that ending a run keeps the range, that starting the next one empties it, that a repeated true does not, and that a change of detected kind clears it. Finally, it is worth asserting that a reading of 300, arriving when the range is already 290 to 410, raises no range notifications.

@@ -3,6 +3,10 @@
  * reading group. Handlers that fill private cache fields then raise OnPropertyChanged themselves,
  * using a name taken from StringTable. Handlers that set properties rely on those properties to
  * notify. The live flow and response-time readings depend on LiveChangesEnabled.
+ *
+ * The response times shown during a test run are also condensed into a range (fastest, slowest and
+ * the spread between them). The range outlives the run and is announced with nameof instead of
+ * StringTable.
  */
 using System;
 using Cascade.Model;
@@ -11,6 +15,10 @@
 {
     public partial class FlowChannelViewModel : ViewModel
     {
+        // Extremes of the current or last test run; both are null until a reading is recorded.
+        private int? fastestResponseTime;
+        private int? slowestResponseTime;
+
         private void RefreshResistanceCache(object sender, EventArgs e)
         {
             cachedResistance = Injector.PiezoEnergy;
@@ -54,6 +62,9 @@
                 // of becoming zero.
                 int? _temp_reading = Injector.ResponseTime;
                 ReponseTime = _temp_reading.HasValue ? (double?)_temp_reading.Value : null;
+                // An absent reading must not count as zero in the range either.
+                if (_temp_reading.HasValue)
+                    RecordResponseTime(_temp_reading.Value);
             }
             else
                 ReponseTime = null;
@@ -79,13 +90,22 @@
 
         private void ApplyStatusValue(object sender, EventArgs e)
         {
-            IsTestRunning = Injector.IsTestRunning;
+            bool isRunning = Injector.IsTestRunning;
+            // Only the start of a run clears the range, so the result stays readable after the run
+            // ends. It is cleared before the flag is set, so no view sees the old range in the new
+            // run.
+            if (isRunning && !IsTestRunning)
+                ResetResponseTimeRange();
+            IsTestRunning = isRunning;
         }
 
         private void ReadDetectedInjectorKind(object sender, EventArgs e)
         {
-            // Kind and connection state are read together, but only one notification is raised
-            // here.
+            // Response times of different injector kinds are not comparable, so a new kind starts
+            // a new range.
+            if (Injector.DetectedInjectorType != detectedInjectorKind)
+                ResetResponseTimeRange();
+            // Kind and connection state are read together, but only the kind is announced here.
             detectedInjectorKind = Injector.DetectedInjectorType;
             IsConnected = Injector.IsConnected;
             OnPropertyChanged(StringTable.rnf(42842));
@@ -113,6 +133,56 @@
             set { }
         }
 
+        public double? FastestResponseTime
+        {
+            get { return fastestResponseTime; }
+        }
+
+        public double? SlowestResponseTime
+        {
+            get { return slowestResponseTime; }
+        }
+
+        public double? ResponseTimeSpread
+        {
+            // Null as long as no reading is recorded, 0 after a single one.
+            get { return slowestResponseTime - fastestResponseTime; }
+        }
+
+        private void RecordResponseTime(int reading)
+        {
+            // Readings outside a test run are shown but say nothing about a run.
+            if (!IsTestRunning)
+                return;
+            // Comparing with null is always false, so the first reading is admitted explicitly.
+            bool isFastest = !fastestResponseTime.HasValue || reading < fastestResponseTime.Value;
+            bool isSlowest = !slowestResponseTime.HasValue || reading > slowestResponseTime.Value;
+            if (!isFastest && !isSlowest)
+                return;
+            if (isFastest)
+                fastestResponseTime = reading;
+            if (isSlowest)
+                slowestResponseTime = reading;
+            RaiseResponseTimeRangeChanged();
+        }
+
+        private void ResetResponseTimeRange()
+        {
+            // Both extremes are always set together, so one check covers an empty range.
+            if (!fastestResponseTime.HasValue)
+                return;
+            fastestResponseTime = null;
+            slowestResponseTime = null;
+            RaiseResponseTimeRangeChanged();
+        }
+
+        private void RaiseResponseTimeRangeChanged()
+        {
+            OnPropertyChanged(nameof(FastestResponseTime));
+            OnPropertyChanged(nameof(SlowestResponseTime));
+            OnPropertyChanged(nameof(ResponseTimeSpread));
+        }
+
         private void ApplyFlagState(object parameter)
         {
             // Without an injector the flag is left unchanged.
